The test helper can answer only one dialog per handler run. Once it has answered the first modal dialog, its timer stops for good. A handler that asks for confirmation and then reports a result, or that shows two messages in a row, leaves the second dialog waiting with nobody to click it, so the test hangs. Tests should be able to give a list of answers, one per dialog, in order. They should get back every message they saw, and get a simple way to run a handler while pressing a series of message box buttons.

Today `OnDialog` starts a WinForms timer that ticks every 100 milliseconds. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, runs the single `answer` on that dialog and keeps whatever string the answer returns. The function it hands back stops the timer again and returns that string, or null if no dialog ever turned up. The design assumes that the handler under test opens at most one modal dialog.

That assumption breaks for any handler that opens two. After the first answer runs, `timer.Stop()` has already been called and nothing restarts it. When the handler returns from its first `ShowDialog` and opens a second message box, no tick ever comes. The second dialog's modal loop waits for a click that never happens. The handler call made through `Call` never returns, and the test never finishes. That is worse than a failure, because a hang gives no message at all.

Tests can already get around this, but only awkwardly. An `answer` can call `OnDialog` again before it presses its button, which arms a second timer for the next dialog. The nesting grows with every extra dialog, and the outer caller only gets back the first message. The inner result is caught inside a closure. I would rather give the helper a list of answers, used in order, and have it return an array of what each one saw.

So I add `OnDialogs`, which takes `params Func<Form, string>[] answers`. It works like `OnDialog` with a cursor. It keeps a `seen` array the same length as `answers` and a `next` index. On a tick that finds a dialog, it stops the timer as the original did, so an answer that pumps messages cannot be entered twice. It then moves the index on, runs the answer the index had pointed to and stores the result. It starts the timer again only if more answers remain. When the last answer has run, the timer stays stopped, just as the single-dialog version behaves today.

One hazard comes with a second answer. After `Press` clicks a button, the dialog that was just answered may still sit in `Application.OpenForms` with `Modal` set until its modal loop unwinds. If a tick lands in that window, the plain `FirstOrDefault(f => f.Modal)` would hand the same dialog to the second answer. To rule that out, I keep a `List<Form>` of dialogs already answered and skip them in the search. A form is answered at most once. A message box creates a new form each time, so later dialogs are never skipped by mistake.

`OnDialog` then becomes a thin wrapper. It calls `OnDialogs(answer)` and returns a function that reads element 0 of the result. Its behaviour does not change. With one answer, the answered list is empty when the first dialog is found, so the search is exactly the old one. The timer stops after the answer and is not restarted, because `next` equals `answers.Length`. The returned function still stops the timer and yields the answer's string, or null if no dialog came. Existing tests that use `OnDialog` keep the same signature and get the same result.

The function that `OnDialogs` returns stops the timer and returns a copy of `seen`. An entry stays null for any answer whose dialog never opened. A test can then check how many dialogs appeared and not only what they said. I return a clone so a test that changes the array cannot disturb a timer that is somehow still armed. If `answers` is empty, I never start the timer. Otherwise the first tick would index past the end of the array.

Most tests answer message boxes by pressing a named button, so writing `d => Ui.Press(d, "Yes")` for every step gets noisy. I add `Answer(string button)`, which returns that lambda. A test can then write `Ui.OnDialogs(Ui.Answer("Yes"), Ui.Answer("OK"))`. I considered overloading `Press` with a one-argument form. Having `Press` both act and build an answer would read confusingly next to the existing two-argument method, so a separate name is clearer.

On top of that I add an overload of `Handle` that takes `params string[] buttons`. It arms `OnDialogs` with one `Answer` per button, runs the handler through the existing two-argument `Handle`, and returns the messages. The existing `Handle(form, handler)` is still picked for two-argument calls, because C# prefers a method that applies in its normal form over one that needs its params array expanded. Current callers keep the same `void` method. I collect the messages in a `finally` block. If the handler throws, which reflection wraps in a `TargetInvocationException`, the timer is still stopped and does not fire into the next test. The `messages` local is assigned in that `finally`, so it is definitely assigned for the return.

Here is a concrete case: a handler that shows a Yes/No question and then an OK notice. Under the present code, `OnDialog(d => Press(d, "Yes"))` presses Yes, stops, and the notice blocks forever. Under the new code, `Handle(form, "someHandler_Click", "Yes", "OK")` presses Yes on the question and, on a later tick, OK on the notice. It returns a two-element array holding both message texts. If the handler instead stops after the question, the same call returns the question's text followed by null. A test can assert that null and does not hang.

The returned stop function is still called after the handler returns. That matters when a test expects fewer dialogs than it gave answers. The leftover timer would otherwise keep ticking into later tests, which run one at a time because of the assembly-level `DisableTestParallelization`. A stray tick there could press a button on another test's dialog. Stopping in the returned function, and in the `finally` of the new `Handle`, keeps each test's answers confined to that test.

A test of the helpers themselves should pin three things down. Two dialogs opened in sequence both get answered in order, with both messages returned. A dialog answered once is not answered a second time while it unwinds. Too few dialogs gives nulls for the remainder rather than a hang. Existing tests built on `OnDialog` should pass unchanged, since its contract is the same.

@@ -68,6 +68,25 @@
             Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs a MainForm event handler while pressing the given buttons, in turn, on the
+        /// message boxes it opens; returns their messages, null for any that never opened.
+        /// </summary>
+        public static string[] Handle(MainForm form, string handler, params string[] buttons)
+        {
+            Func<string[]> seen = OnDialogs(buttons.Select(button => Answer(button)).ToArray());
+            string[] messages;
+            try
+            {
+                Handle(form, handler);
+            }
+            finally
+            {
+                messages = seen();
+            }
+            return messages;
+        }
+
         public static ImageListView List(MainForm form)
         {
             return Get<ImageListView>(form, "imageListView1");
@@ -105,19 +124,37 @@
         /// </summary>
         public static Func<string> OnDialog(Func<Form, string> answer)
         {
-            string seen = null;
+            Func<string[]> seen = OnDialogs(answer);
+            return () => seen()[0];
+        }
+
+        /// <summary>
+        /// Runs each answer, in order, on the next dialog that opens over the form while a
+        /// handler waits in its modal loop; a dialog already answered is never answered again.
+        /// Returns what each answer saw, null for any whose dialog never opened.
+        /// </summary>
+        public static Func<string[]> OnDialogs(params Func<Form, string>[] answers)
+        {
+            string[] seen = new string[answers.Length];
+            List<Form> answered = new List<Form>();
+            int next = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                 if (dialog != null)
                 {
                     timer.Stop();
-                    seen = answer(dialog);
+                    answered.Add(dialog);
+                    int index = next++;
+                    seen[index] = answers[index](dialog);
+                    if (next < answers.Length)
+                        timer.Start();
                 }
             };
-            timer.Start();
-            return () => { timer.Stop(); return seen; };
+            if (answers.Length > 0)
+                timer.Start();
+            return () => { timer.Stop(); return (string[])seen.Clone(); };
         }
 
         /// <summary>Clicks the button of a message box ("OK", "Yes", "No"); returns its message.</summary>
@@ -127,5 +164,11 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             return text;
         }
+
+        /// <summary>An answer for OnDialog or OnDialogs that clicks the given button of a message box.</summary>
+        public static Func<Form, string> Answer(string button)
+        {
+            return dialog => Press(dialog, button);
+        }
     }
 }
